TutorialManager can only look after one tutorial at a time. A stage that introduces two new elements has to pick one to explain. Chaining a second tutorial from the first one's callback fails too, because the second callback is thrown away and never runs. Callers should be able to ask for several tutorials at once, see the unfinished ones one after another, each in the window that suits it, and be called back once when all are done. Leaving a scene must be able to call off the rest. Single tutorial requests should otherwise behave as they do now.

The manager keeps exactly one stored callback. tutorial() writes it, and setClearTutorials reads it once the server has answered. That is enough for one window with one follow-up, but it gives a caller no way to say "explain these two things, then carry on". The puzzle scene shows the need: it tests for ropes and an unfinished INGAME_ROPE, and then, in an else-if, for bushes and an unfinished INGAME_STONEWALL. A stage with both elements therefore gets at most one of those branches on a given pass.

The obvious workaround is to open the second tutorial from the first one's callback, and the present lines defeat it. At the end of setClearTutorials the callback runs first, and _callback and _prm are set to null afterwards. If the callback calls tutorial(), that call stores a new callback, control returns, and the next statement wipes it. The second window opens and its completion is recorded, but nobody is called back. This is an ordering fault, and any form of chaining depends on getting it right.

Take a first callback that calls tutorial(stepB, afterB). Today _callback holds the first callback, it is invoked, _callback becomes afterB, and then _callback becomes null. When stepB's answer arrives, the null test fails and afterB never runs. With the new order, the callback is copied to a local and the field is cleared before the call, so _callback still holds afterB when control returns, and stepB's answer runs it. Chaining by hand starts to work as a side effect, and it is the one difference a single-request caller can notice.

Fixing the order alone is not enough, though. Every caller would still have to nest callbacks, check which tutorials are finished, and cope with none being left. The manager already owns the completion check and the server round trip, so the sequence belongs here. I add tryTutorials, which takes the steps and one callback. It follows tryTutorial: it returns false when there is nothing to show, and in that case it disturbs nothing that is already under way.

I considered queueing every call to tutorial() that arrives while another is pending. That would change what existing callers get: a request whose server answer failed would hold up every later one, whereas today a new request simply takes over. So tutorial() keeps that meaning. It drops any running sequence, stores its own callback and opens its window. The window code moves into _showWindow so that both paths share it, and the parameters and window names stay the same.

Advancing the sequence needs more care than calling "next" on every answer. UITutorialIngame calls complete itself, and closing the window also leads to complete, so one tutorial can probably send two requests before the first answer comes back. Other screens may also complete unrelated steps in the meantime. If any answer moved the sequence on, a late second answer for the first step would open the third window while the second was still being read.

For that reason the manager remembers which step it is waiting on, in _sequenceStep, and _continueSequence does nothing until that step's type is in the local list. Suppose the sequence holds steps 30000 and 40000, which are types 3 and 4. The first answer lists "3", so the window for 40000 opens and becomes the awaited step. A duplicate answer listing only "3" finds type 4 missing and changes nothing. An answer listing "3" and "4" finds the queue empty and runs the callback once.

There is a matching case in complete. It returns early when the type is already done locally, so no request goes out and no answer follows. If the awaited type gets into the cache by another route while its window is open, closing that window would leave the sequence stuck. The early return therefore calls _continueSequence first. For a single request _sequenceStep is NONE, so the call does nothing, and replaying a finished tutorial still sends nothing and runs no callback.

Completion is recorded per type, not per step, because the enum value is divided by 10000. Two steps such as 30001 and 30002 both become type 3. tryTutorials may accept both at the start, since neither is done yet, so I check again when each step is taken from the queue. Once the first is recorded, the second is skipped, just as tryTutorial would refuse it at that moment.

NONE needs its own rule. complete always sends it without looking at the cache, and I use it to mean that no sequence is running. If it were accepted as a step, the manager would show a window and then behave as if nothing were pending. tryTutorials leaves it out, so a list holding only NONE returns false.

A sequence can mix steps that need different windows, so one isSimple flag for the whole list would be wrong. isSimpleTutorial already decides this from the step name, and the puzzle scene uses it for the same purpose. Each step in a sequence goes through it: a name containing "ingame_" in any casing gets the in-game window, and any other name gets the simple one. Callers that want to force a window still have tutorial() with its flag.

A sequence can also outlive the scene that asked for it, since an answer may arrive after the player has left, and the next window would then open in the wrong place. cancelTutorials drops the waiting steps and the sequence's callback. It leaves an open window alone, so closing that window still reports its step to the server. When only a single request is pending it does nothing, so a scene can call it on exit without first asking what is running.

Failed answers keep their present meaning. A null response or list returns before anything changes, so a sequence stays where it is, as the stored callback does today. If the server answers but leaves out the type just completed, the sequence waits, where a single request would run its callback. I accept that, because moving on from an unconfirmed step would bring back the duplicate-answer problem. The request itself and the saved list are unchanged.

Tests can drive this by passing responses to setClearTutorials. They should pin that a callback which opens another tutorial does not lose the second callback, that a sequence runs its callback exactly once and only after the last type is listed, and that a repeated answer for an earlier step does not advance it. They should also cover two steps of one type, a list with nothing left to show, a call to tutorial() in the middle of a sequence, and cancelling. The windows probably need a running Unity scene, so whether the existing test project can open them still has to be checked.

@@ -3,7 +3,9 @@
  * per tutorial type, which is the step's enum value divided by 10000, and is stored as a string
  * list in LocalCache. Showing a tutorial stores a callback and opens a window. Closing that window
  * calls complete, which sends the type to the server. setClearTutorials then merges the server's
- * list into the cache, saves it and runs the stored callback.
+ * list into the cache, saves it and runs the stored callback. Several tutorials can be requested
+ * as one sequence: each window then opens once the one before it is recorded as done, and the
+ * callback runs after the last.
  */
 using UnityEngine;
 using Evrera;
@@ -20,14 +22,23 @@
         /// </summary>
         private static TutorialManager _instance;
         /// <summary>
-        /// Stored by tutorial() and run by setClearTutorials once the server answers, then cleared
-        /// so it runs at most once per request.
+        /// Stored by tutorial() or tryTutorials() and run by _runCallback, which clears it first so
+        /// it runs at most once per request.
         /// </summary>
         private WindowParam.__onClose _callback;
         /// <summary>
-        /// Passed to _callback as its argument; setClearTutorials resets it to null after each use.
+        /// Passed to _callback as its argument; _runCallback resets it to null on each use.
         /// </summary>
         private WindowParam _prm;
+
+        /// <summary>
+        /// Steps of the running sequence whose windows have not been opened yet.
+        /// </summary>
+        private Queue<TutorialStep> _sequence = new Queue<TutorialStep>();
+        /// <summary>
+        /// The step the running sequence is waiting on, or NONE while no sequence is running.
+        /// </summary>
+        private TutorialStep _sequenceStep = TutorialStep.NONE;
 
         /// <summary>
         /// Set by StartTutorialStep and reset to NONE by complete before the server has answered.
@@ -51,8 +62,18 @@
 
         public void tutorial(TutorialStep step, WindowParam.__onClose callback, bool isSimple = false)
         {
+            // A single request takes the place of any sequence still running.
+            _clearSequence();
+            _callback = callback;
+            _showWindow(step, isSimple);
+        }
+
+        /// <summary>
+        /// Opens the window for one step; the caller has already stored the callback.
+        /// </summary>
+        private void _showWindow(TutorialStep step, bool isSimple)
+        {
             TouchConfig.enable = true;
-            _callback = callback;
             WindowParam prm = new WindowParam();
             // Stores the enum's name, which _onCloseTutorial turns back into a step.
             prm["step"] = step.ToString();
@@ -82,6 +103,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the unfinished steps one after another, in the given order, and runs the callback
+        /// once after the last is done. isSimpleTutorial picks the window for each step. Returns
+        /// false, and leaves any earlier request alone, when no step is left to show.
+        /// </summary>
+        public bool tryTutorials(IEnumerable<TutorialStep> steps, WindowParam.__onClose callback)
+        {
+            Queue<TutorialStep> waiting = new Queue<TutorialStep>();
+            foreach (TutorialStep step in steps)
+            {
+                // NONE marks "no sequence running", so it can not be a step of one.
+                if (step != TutorialStep.NONE && isCompleteLocal(step) == false)
+                {
+                    waiting.Enqueue(step);
+                }
+            }
+            if (waiting.Count == 0)
+            {
+                return false;
+            }
+
+            _sequence = waiting;
+            _callback = callback;
+            return _showNextInSequence();
+        }
+
+        /// <summary>
+        /// Drops the rest of a running sequence together with its callback, for example when its
+        /// scene is left. A window that is already open stays open and still reports its step. A
+        /// single tutorial() request is not affected.
+        /// </summary>
+        public void cancelTutorials()
+        {
+            if (_sequenceStep == TutorialStep.NONE)
+                return;
+
+            _clearSequence();
+            _callback = null;
+            _prm = null;
+        }
+
         public bool isCompleteLocal(TutorialStep step)
         {
             int tutorialType = (int)step;
@@ -102,10 +164,14 @@
 
         public void complete(TutorialStep step)
         {
-            // Returns early when the type is already done locally, so no request is sent and the
-            // stored callback is not run; NONE skips this check and is always sent.
+            // Returns early when the type is already done locally, so no request is sent and a
+            // callback stored by tutorial() is not run; NONE skips this check and is always sent.
             if (step != TutorialStep.NONE && isComplete(step))
-                return;
+            {
+                // No answer will follow, so a sequence waiting on this type has to move on here.
+                _continueSequence();
+                return;
+            }
 
             int tutorialType = (int)step;
             tutorialType /= 10000;
@@ -137,12 +203,13 @@
             }
             // Saves even when nothing new was added.
             LocalCache.instance.save();
-            if (_callback != null)
-            {
-                _callback(_prm);
-            }
-            _callback = null;
-            _prm = null;
+            if (_sequenceStep != TutorialStep.NONE)
+            {
+                // The callback of a sequence has to wait for the last step.
+                _continueSequence();
+                return;
+            }
+            _runCallback();
         }
 
         public void reset()
@@ -158,6 +225,62 @@
             // The check ignores case, so any step whose name contains "ingame_" in any casing
             // counts as not simple.
             return !step.ToString().ToLower().Contains("ingame_");
+        }
+
+        /// <summary>
+        /// Moves a running sequence on, but only once the step it waits on is recorded as done.
+        /// Answers that belong to other steps, or repeat an earlier one, change nothing.
+        /// </summary>
+        private void _continueSequence()
+        {
+            if (_sequenceStep == TutorialStep.NONE || isCompleteLocal(_sequenceStep) == false)
+                return;
+
+            if (_showNextInSequence() == false)
+            {
+                _runCallback();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window of the next unfinished step. Returns false and ends the sequence when
+        /// none is left.
+        /// </summary>
+        private bool _showNextInSequence()
+        {
+            while (_sequence.Count > 0)
+            {
+                TutorialStep step = _sequence.Dequeue();
+                // Checked again here because an earlier step of the same type may have finished it.
+                if (isCompleteLocal(step))
+                    continue;
+
+                _sequenceStep = step;
+                _showWindow(step, isSimpleTutorial(step));
+                return true;
+            }
+            _sequenceStep = TutorialStep.NONE;
+            return false;
+        }
+
+        private void _clearSequence()
+        {
+            _sequence.Clear();
+            _sequenceStep = TutorialStep.NONE;
+        }
+
+        private void _runCallback()
+        {
+            // Cleared before the call, so a callback that requests another tutorial does not lose
+            // the callback it has just stored.
+            WindowParam.__onClose callback = _callback;
+            WindowParam prm = _prm;
+            _callback = null;
+            _prm = null;
+            if (callback != null)
+            {
+                callback(prm);
+            }
         }
 
         private void _onCloseTutorial(BaseModel m)
